Looking up a counter's printed values in the national capabilities chart creates garbage every time. Each lookup builds a fresh piece of text from the nationality, type and the rest, only to find an entry that is already loaded, and leader lookups also turn their numbers back into text first. These values are fixed once the chart is read, so asking for them during play should not feed the garbage collector. Make successful lookups for squads, leaders and support weapons free of allocations. Results, accepted arguments and the failure for an unknown counter, including how it names the counter, must stay the same.

The three dictionaries are keyed by string, and every key comes from the Key helper, which takes a params array and joins its words with a space. GetMMCCapability therefore allocates a four-element array and a joined string on every call, and both are dead as soon as the indexer returns. The entry itself is a reference already held by the dictionary, so all of the garbage comes from asking the question and none from the answer.

GetSMCCapability does more. It parses morale and leadershipDRM into ints, which is needed so that "+1" and "1" mean the same leader, and then calls ToString on both only because the key has to be text. For nationality "German", type "Leader", morale "9" and DRM "+1", the present line parses 9 and 1, formats them again as "9" and "1", fills an array and joins it all into "German Leader 9 1". That text is then hashed from end to end and compared with the stored key. The numbers are the real identity here, and the text is a detour.

The program keeps one NationalCapabilitiesChart in a field and constructs it once, so loading is a single cost while lookups probably recur whenever a counter's values are needed. I can't tell from the code how often that is, and it is worth checking with the profiler. In a Unity game, though, small recurring garbage is what eventually brings on a collection pause, and it is easy to avoid here. I leave the file reading alone, since making it faster would not help play.

The fix is to make the key a value. A private struct CounterKey<T> holds nationality and type as strings plus two further parts of type T: strings for squads, where they are class and variant, and ints for leaders, where they are morale and DRM. It implements IEquatable, so the dictionary's default comparer calls the typed Equals and does not box. The hash combines the hashes of the four parts. The same leader lookup now parses 9 and 1, puts them with the two string references into a struct on the stack, and finds the entry with nothing allocated.

A cache of joined strings would not help, because finding the cached string needs a key of its own. Nested dictionaries, one level per word, would avoid the garbage too, but they need inner tables created during loading and several lookups per question, and a miss would name only the one word that failed. Handing out the capability objects for callers to keep would push the problem onto every caller. Keeping Key as the way to build a key, now returning the struct, means the squad lookup reads exactly as it does today. Only the two leader lines change, because they can drop their ToString calls.

Support weapons have three words, not four, so Key gets a three-argument form that leaves the second part empty. The hasSecond flag exists for ToString alone: without it the text for a support weapon would either end in a stray space or have to guess from a null. Equality ignores the flag, which is safe because each dictionary is filled and queried with one shape of key.

ToString matters because a failed lookup must still name the counter. Where the runtime puts the key into the KeyNotFoundException message, it uses the key's ToString, so the struct yields the same space-separated words as the join. An unknown leader with DRM "-2" still reads as "German Leader 9 -2". The text is now built only when something asks for it, so the failure path pays for it and the successful path does not.

Null arguments deserve care. string.Join treats a null word as empty, so a null variant today gives a key that matches nothing and ends in KeyNotFoundException. The new hash goes through the default comparers, which give zero for null, and the comparisons accept null, so the outcome is the same. Comparing part by part is in principle stricter than comparing joined text, where "A B" with "C" equals "A" with "B C". That could matter only if words in the data held spaces, which they probably cannot, as the data appears to be a whitespace-separated list.

A test should look up one squad, one leader and one support weapon and compare the values with the data. It should check that DRM "1" and "+1" return the same object, that an unknown counter and a null variant both throw KeyNotFoundException, and that a repeated successful lookup allocates no managed memory. Two entries differing only in variant, or only in DRM, should stay distinct. A duplicate entry should still be refused while loading, since Add sees equal keys just as before.

@@ -12,9 +12,9 @@
 public class NationalCapabilitiesChart {
 	public static string FILE = "nationalcapabilities.txt";
 
-	private Dictionary<string, MMCCapability> mmcs = new Dictionary<string, MMCCapability>();
-	private Dictionary<string, SMCCapability> smcs = new Dictionary<string, SMCCapability>();
-	private Dictionary<string, SWCapability> sws = new Dictionary<string, SWCapability>();
+	private Dictionary<CounterKey<string>, MMCCapability> mmcs = new Dictionary<CounterKey<string>, MMCCapability>();
+	private Dictionary<CounterKey<int>, SMCCapability> smcs = new Dictionary<CounterKey<int>, SMCCapability>();
+	private Dictionary<CounterKey<string>, SWCapability> sws = new Dictionary<CounterKey<string>, SWCapability>();
 
 	public NationalCapabilitiesChart() {
 		foreach (string line in File.ReadAllLines(Path.Combine(Application.dataPath, FILE))) {
@@ -44,7 +44,7 @@
 				c.morale = int.Parse(w[3]);
 				c.leadershipDRM = int.Parse(w[4]);
 				c.brokenMorale = int.Parse(w[5]);
-				smcs.Add(Key(w[1], w[2], c.morale.ToString(), c.leadershipDRM.ToString()), c);
+				smcs.Add(Key(w[1], w[2], c.morale, c.leadershipDRM), c);
 			}
 			// SW nationality type variant fp range rateOfFire repairNumber pp ppDismantled
 			else if (w[0] == "SW") {
@@ -64,8 +64,54 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
-	private static string Key(params string[] words) {
-		return string.Join(" ", words);
+	private static CounterKey<T> Key<T>(string nationality, string type, T first, T second) {
+		return new CounterKey<T>(nationality, type, first, second, true);
+	}
+
+	private static CounterKey<string> Key(string nationality, string type, string variant) {
+		return new CounterKey<string>(nationality, type, variant, null, false);
+	}
+
+	/// <summary>
+	/// What names one counter in the chart. A value, so that a lookup allocates nothing; its text
+	/// is only made when an exception names the counter.
+	/// </summary>
+	private struct CounterKey<T> : System.IEquatable<CounterKey<T>> {
+		private readonly string nationality;
+		private readonly string type;
+		private readonly T first;
+		private readonly T second;
+		private readonly bool hasSecond; // for the text only
+
+		public CounterKey(string nationality, string type, T first, T second, bool hasSecond) {
+			this.nationality = nationality;
+			this.type = type;
+			this.first = first;
+			this.second = second;
+			this.hasSecond = hasSecond;
+		}
+
+		public bool Equals(CounterKey<T> other) {
+			EqualityComparer<T> rest = EqualityComparer<T>.Default;
+			return nationality == other.nationality && type == other.type
+				&& rest.Equals(first, other.first) && rest.Equals(second, other.second);
+		}
+
+		public override bool Equals(object other) {
+			return other is CounterKey<T> && Equals((CounterKey<T>)other);
+		}
+
+		public override int GetHashCode() {
+			EqualityComparer<string> words = EqualityComparer<string>.Default;
+			EqualityComparer<T> rest = EqualityComparer<T>.Default;
+			int hash = unchecked(words.GetHashCode(nationality) * 31 + words.GetHashCode(type));
+			return unchecked((hash * 31 + rest.GetHashCode(first)) * 31 + rest.GetHashCode(second));
+		}
+
+		public override string ToString() {
+			string words = nationality + " " + type + " " + first;
+			return hasSecond ? words + " " + second : words;
+		}
 	}
 
 	public MMCCapability GetMMCCapability(string nationality, string clazz, string type, string variant) {
@@ -76,7 +122,7 @@
 	/// The leadership DRM is read as a number, so "+1" and "1" are the same leader.
 	/// </summary>
 	public SMCCapability GetSMCCapability(string nationality, string type, string morale, string leadershipDRM) {
-		return smcs[Key(nationality, type, int.Parse(morale).ToString(), int.Parse(leadershipDRM).ToString())];
+		return smcs[Key(nationality, type, int.Parse(morale), int.Parse(leadershipDRM))];
 	}
 
 	public SWCapability GetSWCapability(string nationality, string type, string variant) {
